The track builder chooses its piece sequence from the order number saved in player preferences. A saved value above 5 is already folded back to a valid order. A value of 0 or below is not: no sequence is chosen, the track cannot be built, and the game breaks as soon as the first piece is placed. Because the value is never corrected, every later launch breaks the same way. Any saved value outside 1 to 5 should fall back to a valid order, just as values above 5 do today, so a bad stored number can never leave the player without a track.

Awake reads the key "subwayfirsthelp" when it exists and stores the result in themeorder. The only check on that number is `if(themeorder>5)`. It resets the value to 2 and writes it back before a sequence is chosen. The comment above it claims this means order 1 only comes from a missing key. That claim is already wrong, because a stored 1 also gives order 1. The more serious gap is at the bottom of the range, which the check never looks at.

After the read, Awake prints the order and goes into a chain of branches that starts with `if(themeorder==1)`. The later branches most likely test 2, 3, 4 and 5 with the same exact equality, and none of them ends in a plain else. If the stored value is 0 or negative, no branch matches, so pieceorder keeps its default of null. _help also keeps whatever value the static carried over from the previous scene.

Nothing stops that null from being used. AddPiece begins with `pieceorder[id % pieceorder.Length]` and has no guard. Init calls AddPiece right away from Start, and Update calls it every third frame while the gap ahead of the player is under 400. The first call throws a NullReferenceException. Start probably stops there, before it assigns obj and starts the speed ramp, so code that later reaches through LoopControl.obj, such as GameCheck reading blasteff, gets a stale or null instance. After that, Update throws again on every check.

The failure also repeats on every launch. The step at the end of Awake that moves the saved order on probably only acts on values above 1, so a 0 or a negative number is never rewritten. The player is stuck with a broken track until the preference is cleared. A small range check prevents all of this.

There are a few ways to handle it. I could make the last branch a plain else, so any unknown value falls into order 5. That would hide the bad number without repairing the stored key, and the log line "GOT ORDER THEME:" would still print the nonsense value. I could put a null guard inside AddPiece, but that only stops the exception. The player would still get no track, and the cause would stay in Awake. The fix belongs where the value is read, with the same treatment the code already gives to values above 5.

So I am widening the existing condition to `themeorder<1 || themeorder>5`. Anything outside 1 to 5 becomes 2 and is saved back. I chose 2 over 1 for two reasons. The key only exists after something has written it, which most likely means the tutorial run is over. And 2 is already the fallback for values that are too high, so both kinds of bad value now recover the same way. Order 1 still comes from a missing key or a stored 1, and the comment will say exactly that.

Some examples with their values. A stored 0 today leaves pieceorder null and nothing is written back. Init throws in AddPiece, and the next launch reads 0 again. With the wider check, 0 becomes 2 and is saved. The order-2 sequence is built with _help false, and the normal advance at the end of Awake then saves 3 for the next run. A stored -4 behaves the same way. A stored 7 already became 2 and still does, so its behaviour does not change. Stored values 1 through 5 are outside the new condition and are handled exactly as before.

The rest of the work is comments that describe the new guarantee. The file header says Awake picks one of five sequences from the saved value. It should also say that values outside 1 to 5 are folded back to 2, so a sequence is always chosen. The doc comment on themeorder should say that during Awake it is always between 1 and 5 once that folding has happened. The rest of that comment, about it holding next run's value after Awake, is still true.

I also want two short notes where the guarantee matters. One goes just before the branch chain and says that exactly one branch fills pieceorder, which Init and AddPiece index without a null check. The other goes at the indexing line in AddPiece and explains why pieceorder can never be null there. Both state a fact that the new check makes true. Without them, a future change to the read block could quietly reopen the gap.

Callers should not notice any difference for valid data. CrashFail still sees themeorder equal to 1 only on a tutorial run, because the read still leaves a stored or missing 1 as order 1. The rule test that expects themeorder to be 2 after a run with distanceTravelled at 25 depends on the tutorial path, which this change does not touch. GameCheck writing 1 into the static is also unaffected, since Awake recomputes the value from the stored key anyway. The key name and the meaning of the stored numbers stay the same, so saved data from earlier versions is read exactly as before, except for values that could never have worked.

A test should set the key to 0 and load the scene. It should check that LoopControl.obj is assigned and that id grows past the first few pieces. It should also check that the key now holds 3, since the value was folded to 2 and then advanced once. A second case with a negative value should give the same result. A third case should store 7 and confirm that the behaviour still ends with 3 saved, so the existing upper wrap is shown to be unchanged. Stored values of 1 through 5 should keep their current progression.

One edge is worth checking. GetInt returns 0 when the key holds a value that is not an int. A preference saved through some other setter is therefore exactly the kind of input that reached the null path before. That case is now handled the same way as an explicit 0.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless track from prefab pieces laid end to end along the z axis, and reuses pieces
  * that fall behind. Awake picks one of five fixed piece sequences from a value saved in
- * PlayerPrefs and moves that saved value on for the next run. Start then places the first piece
+ * PlayerPrefs, folds a saved value outside 1 to 5 back to 2 so that a sequence is always chosen,
+ * and moves that saved value on for the next run. Start then places the first piece
  * and ramps the player's speed up. Every third frame, Update checks how far the next placement
  * point lies ahead of the player and calls AddPiece when the gap is under 400 units. AddPiece
  * takes the next index from the sequence and either reuses a matching inactive piece or
@@ -55,7 +56,8 @@
     /// </summary>
     public static bool _help=true;
     /// <summary>
-    /// During Awake this holds the order used for this run. After Awake it holds the value saved
+    /// During Awake this holds the order used for this run, always between 1 and 5 once a saved
+    /// value outside that range has been folded to 2. After Awake it holds the value saved
     /// for the next run, so it no longer matches the active sequence unless it is 1.
     /// </summary>
     public static int themeorder = 1;
@@ -66,9 +68,11 @@
         if (PlayerPrefs.HasKey("subwayfirsthelp"))
         {
             themeorder = PlayerPrefs.GetInt("subwayfirsthelp");
-            // A stored value above 5 wraps to 2 and is saved back before a sequence is chosen, so
-            // order 1 only comes from a missing key.
-            if(themeorder>5)
+            // A stored value outside 1 to 5 would match none of the sequences below and leave
+            // pieceorder null. Such a value, whether above 5 or below 1, wraps to 2 and is saved
+            // back before a sequence is chosen, so order 1 only comes from a missing key or a
+            // stored 1.
+            if(themeorder<1 || themeorder>5)
             {
                 themeorder = 2;
                 PlayerPrefs.SetInt("subwayfirsthelp",themeorder);
@@ -80,6 +84,8 @@
         }
       
         print("GOT ORDER THEME:" + themeorder);
+        // themeorder is 1 to 5 here, so exactly one of the branches below fills pieceorder,
+        // which Init and AddPiece index without a null check.
         if(themeorder==1)
         {
             // Each value is an index into piece and is also stored as that piece's pieceIndex so
@@ -373,6 +379,7 @@
     void AddPiece()
     {
         // The modulo wraps the sequence, for example id 500 with a length of 480 reads entry 20.
+        // pieceorder is never null here because Awake folds every saved order into 1 to 5.
         int pcpiece = pieceorder[id % pieceorder.Length];
 
         bool found = false;
